The hotseat test presses both players' ready keys back to back and only then looks at where the game is. A versus screen that started the battle as soon as either player was ready would still pass. We want coverage that the versus screen stays up while only one player is ready, whichever of the two that is, and that the battle starts once the other is ready too. The existing playthrough should keep all its checks.

The playthrough opens the versus screen, picks a team for each player, then presses Y for player 1 and N for player 2 with nothing in between. The next check waits for "scene Game | windows: ". That proves two ready presses lead to a battle, but not that both are needed. On a shared keyboard this is the rule that matters most on that screen, because one player must not be able to pull the other into a fight.

Suppose the versus screen had a bug and left on any ready key. Under the present lines, Y would already begin the move to the battle, N would probably land on a screen that no longer cares, and the wait for the Game scene would still succeed. With the new case, the wait after the first key returns true as soon as the place differs from "scene WthOMatLanding | windows: WthOMatVersusWindow", so the assertion fails and reports where the game went. With correct behaviour the wait runs out, returns false, and the second key then brings up "scene Game | windows: ".

I want both orders. A screen that listened only to player 1's ready key would pass if N came first and Y second, and one that listened only to player 2's would pass the other way round. A theory with the pairs Y, N and N, Y catches either mistake and costs only one extra data line.

For the negative half I considered running a fixed number of frames and checking after each. That needs a number I would have to make up, and a battle that starts slowly could slip past it. Using GameRun.Run with the opposite condition gives a wrong start the same allowance that the positive waits give a right one. The price is that a passing case sits through that whole allowance once per order. I still have to check how long that is, but I accept it for a check that means something. The existing assertions already treat a false result as a wait that ran out, so Assert.False fits.

Both tests need the same opening: reset the engine, configure the host with a fresh temporary folder, start the intro, wait for the versus window and pick teams with E and Z. I move that into one helper rather than copy it, so the two tests cannot drift apart. The versus location becomes a constant, because the helper and the new case must compare against exactly the same text. The versus screen after a battle is reported under the Game scene, so that later check keeps its own string.

The playthrough keeps the same sequence of calls and every assertion it has; only its opening now sits behind the helper. Each theory case starts from its own engine reset and its own folder, so neither should depend on what ran before. What the new test has to pin down is narrow: one ready key leaves the versus screen where it is, and the other one starts the battle.

@@ -7,6 +7,19 @@
 	/// <summary>The hotseat arcade as WthOMatRoot joins it from its own first scene: landing, versus (team pick on the keyboard), Game in Hotseat mode (ranged units shoot), win/lose, versus again.</summary>
 	public class HotseatArcadeTests
 	{
+		const string VersusOnLanding = "scene WthOMatLanding | windows: WthOMatVersusWindow";
+
+		/// <summary>A fresh player run up to the versus window, with both teams picked and nobody ready yet.</summary>
+		static void OpenVersusAndPickTeams()
+		{
+			Engine.Reset();
+			Player.Host.Configure(Player.Host.FindRoot(), GameRun.Server.Url, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N")));
+			Player.Host.Start("WthOMatIntro");
+			Assert.True(GameRun.Run(() => Player.Host.Where() == VersusOnLanding), Player.Host.Where());
+			Press(KeyCode.E); // player 1: team 2
+			Press(KeyCode.Z); // player 2: team 0
+		}
+
 		static void Press(KeyCode key)
 		{
 			Event.current = new Event { type = EventType.KeyDown, keyCode = key };
@@ -16,12 +29,7 @@
 		[Fact]
 		public void PlayersPickTeamsOnTheKeyboardPlayAHotseatBattleAndTheResultReturnsToVersus()
 		{
-			Engine.Reset();
-			Player.Host.Configure(Player.Host.FindRoot(), GameRun.Server.Url, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N")));
-			Player.Host.Start("WthOMatIntro");
-			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene WthOMatLanding | windows: WthOMatVersusWindow"), Player.Host.Where());
-			Press(KeyCode.E); // player 1: team 2
-			Press(KeyCode.Z); // player 2: team 0
+			OpenVersusAndPickTeams();
 			Press(KeyCode.Y); // player 1 ready
 			Press(KeyCode.N); // player 2 ready
 			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Game | windows: "), Player.Host.Where());
@@ -43,5 +51,17 @@
 			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Game | windows: WthOMatVersusWindow"), Player.Host.Where());
 			Assert.DoesNotContain("Exception", log.ToString());
 		}
+
+		[Theory]
+		[InlineData(KeyCode.Y, KeyCode.N)] // player 1 is ready first
+		[InlineData(KeyCode.N, KeyCode.Y)] // player 2 is ready first
+		public void TheBattleStartsOnlyWhenBothPlayersAreReady(KeyCode firstReady, KeyCode secondReady)
+		{
+			OpenVersusAndPickTeams();
+			Press(firstReady);
+			Assert.False(GameRun.Run(() => Player.Host.Where() != VersusOnLanding), "left versus with one player ready: " + Player.Host.Where());
+			Press(secondReady);
+			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Game | windows: "), Player.Host.Where());
+		}
 	}
 }
